When the hotkey list is sorted by a column where many rows hold the same value, the order among those rows is left undecided. The checked column is the worst case, because it has only two values. A user who sorts by a text column and then by checked state loses the text order inside each group.

Rows that tie on the chosen column should follow the column that was sorted before it, in the direction that column had. Sorting the same column again should reverse only that column and leave the order within ties alone. Rows that differ on the chosen column must sort as they do now.

The sorter knows about exactly one column at a time. The ColumnNumber setter overwrites _col with the new value, so whatever column was in force a moment earlier is forgotten. Compare then looks only at _col, and for column 0 it subtracts two values that are each 1 or 0. Any two rows with the same checked state therefore give 0, and negating 0 for the direction still gives 0. Nothing further is consulted, so the order inside each group is whatever the list control happens to do with equal items.

The information needed to do better is available at the moment it is thrown away. When a different column is assigned, _col still holds the old column and _dir still holds the direction that goes with it, provided the caller sets the column before it changes the direction. The caller assigns ColumnNumber from e.Column and flips Direction with each sort, probably in that order within one click handler, which is worth confirming. So I can take both values inside the setter, and the caller needs no change at all.

I considered a fixed tie-breaker, such as always falling back to the first text column. It would be simpler, but it hard-codes an assumption about the list's layout, and it ignores what the user has just asked for. Remembering the earlier column respects the user's own sequence of clicks. I keep one earlier column and not a whole history: that covers the case of grouping by checked state over a sorted text column, and a longer chain would need a collection and rules for removing duplicates that this small class does not justify.

The setter must ignore a repeat of the current column. A second click on the same header assigns the same number again, and if that were recorded, the earlier column would become the current one and the tie-break would do nothing. With the check in place, a repeat click only lets the caller flip Direction. The remembered direction is separate from _dir, so reversing the checked groups does not reverse the text order within them.

For the comparison itself, I turn the present body into a private method that takes the column and the direction as parameters, and let Compare call it once for the current column and again only if the result is 0. The checked-state rule, the text rule, the catch and the negation then serve both passes without being duplicated. If the first pass gives anything but 0, that value is returned as it is, so rows that differ on the chosen column keep their present order.

Take two checked rows whose text in column 1 is "Copy" and "Paste". The user sorts by column 1 with Direction false, then by column 0, which flips Direction to true. Today Compare computes 1 - 1 = 0, negates it and returns 0. With the change, the setter has kept column 1 and false, so the second pass compares "Copy" with "Paste", gets a negative number, leaves it unnegated and returns it: "Copy" comes first. If "Copy" were unchecked, the first pass would give 0 - 1 = -1, negated to 1, both today and afterwards, and the second pass would never run.

There are a few edges to accept. Arguments that are not list items yield 0 in both passes, so the result stays 0. A row without the requested sub-item still has its exception logged and counts as equal on that column, but now the earlier column gets to decide; the log text must name the column actually being compared, and a row short of both columns can produce two entries. The first change of column also records the column and direction the sorter started with, probably checked state, which seems a sensible fallback.

A test should pin down four things: ties on column 0 follow the text column sorted before it, in that column's direction; assigning the same column again and flipping Direction reverses the groups but not the ties; rows that differ on the chosen column ignore the earlier one; and a sorter whose column has never changed still returns 0 for a tie. Swapping the arguments should flip the sign of each non-zero result as well, since the list relies on that.

@@ -28,12 +28,20 @@
         #region --- PROPERTIES ---
 
         /// <summary>
-        /// Sets the column for the sorting
+        /// Sets the column for the sorting. The column it replaces, with its direction, goes on to
+        /// order the items that tie on the new one, so set this before changing Direction.
         /// </summary>
         public int ColumnNumber
         {
             set
             {
+                // Setting the same column again must not displace the remembered one.
+                if (value != this._col)
+                {
+                    this._previousCol = this._col;
+                    this._previousDir = this._dir;
+                }
+
                 this._col = value;
             }
         }
@@ -60,13 +68,42 @@
         /// </summary>
         private bool _dir = true;
 
+        /// <summary>
+        /// Column that was sorted before the current one, or -1 while the column has not changed.
+        /// </summary>
+        private int _previousCol = -1;
+
+        /// <summary>
+        /// Sort direction that was in force for the previous column
+        /// </summary>
+        private bool _previousDir;
+
         #region --- PUBLIC METHODS ---
 
         /// <summary>
         /// Method Compare. Implements the IComparer interface. Compares two 
-        /// ListViewItem objects for comparison reasons
+        /// ListViewItem objects for comparison reasons. Items that tie on the current
+        /// column are ordered by the previously sorted one.
         /// </summary>
         public int Compare(object x, object y)
+        {
+            int compareResult = this.CompareByColumn(x, y, this._col, this._dir);
+            if (compareResult == 0 && this._previousCol >= 0)
+            {
+                compareResult = this.CompareByColumn(x, y, this._previousCol, this._previousDir);
+            }
+
+            return compareResult;
+        }
+
+        #endregion
+
+        #region --- PRIVATE METHODS ---
+
+        /// <summary>
+        /// Compares two ListViewItem objects by a single column in the given direction
+        /// </summary>
+        private int CompareByColumn(object x, object y, int column, bool direction)
         {
             // Stays 0 (items equal) when either argument is not a ListViewItem or the comparison
             // throws.
@@ -79,7 +116,7 @@
                 {
                     //  Testing whether the item being compared is a checked item
                     //	If yes, the compare result will be a checked item
-                    if (this._col == 0)
+                    if (column == 0)
                     {
                         int checkedXCompare = itemXListView.Checked ? 1 : 0;
                         int checkedYCompare = itemYListView.Checked ? 1 : 0;
@@ -91,19 +128,19 @@
                     {
                         // Culture-sensitive comparison of the sub-items' texts. A column
                         // index past an item's sub-items throws here and is caught below.
-                        compareResult = string.Compare(itemXListView.SubItems[this._col].Text, itemYListView.SubItems[this._col].Text);
+                        compareResult = string.Compare(itemXListView.SubItems[column].Text, itemYListView.SubItems[column].Text);
                     }
                 }
                 catch (Exception ex)
                 {
                     // A failed comparison is logged and treated as equal, so sorting continues
                     // instead of aborting.
-                    LogMessages.Exception(ex, "HotKey Column[" + this._col.ToString() + "]");
+                    LogMessages.Exception(ex, "HotKey Column[" + column.ToString() + "]");
                 }
             }
 
             //  Compensating for the sort order direction
-            if (this._dir)
+            if (direction)
             {
                 // Negating 0 leaves it 0, so items treated as equal stay equal in both directions.
                 compareResult = -compareResult;
